When creating a transfer line fails, both factories log only the bare exception and return null. The log does not say which setup step failed, or for which company, transfer, inventory groups or product, so a failed line is hard to trace. If the rollback then fails as well, that second exception leaves the method with no log entry. We want each failure entry to name the step and the ids, with the original exception kept inside the logged one, and rollback failures logged too. Null results, the logging level and escaping rollback exceptions must stay as they are.

Both Create overloads have the same shape. They note whether the caller is already checkpointing, open a checkpoint, create the entity, generate its id, add it to the manager, fill in the fields, clear the checkpoints if the caller had none, and return the line. Anything thrown along the way lands in one catch block, which passes the exception to the logger, rolls back and returns null.

The weakness is in how little that catch block hands on. It calls logger.LogException(ex, loggingLevel) and nothing more, although the method holds the company code, the product id and the transfer details at that moment. The caller gets null, which carries no reason, so the log is the only place where the cause can be found. A bare exception there tells me what went wrong but not for which line, nor how far the setup got.

There is a second gap right beside it. RollbackCheckpoint runs inside the catch block without protection, so if it throws, its exception replaces the tidy null result and escapes. The existing comment in the first overload shows that this was considered: logging goes first so that the original failure survives. The rollback failure itself, though, is never recorded by this code. That is arguably the worse event of the two, because the manager may be left holding a half-built entity.

To name the step I keep a local string, declared before the try so the catch can see it, and set it just ahead of each phase: opening the checkpoint, creating the entity, generating the id, adding it to the manager, setting the field values and clearing the checkpoints. A stack trace might give the same answer where line numbers are available, but that depends on how the program is deployed, and a plain phrase reads faster. The assignments are constant strings, so a successful creation pays almost nothing, and no message is formatted unless something fails.

The only logger method I can rely on from here is LogException, which takes an exception and a level. So the context has to travel in an exception. I considered putting the ids into the Data dictionary of the caught exception, which would keep its type at the top of the log entry. But Exception.ToString does not print Data, so the ids could easily vanish. Wrapping the caught exception in an InvalidOperationException, with the step and ids in its message and the original as InnerException, is far more likely to reach the reader.

Wrapping has a cost that I accept knowingly. The logger now receives an InvalidOperationException at the top, and since that wrapper is never thrown it has no stack trace of its own. ToString includes the inner exception and its trace, so a logger that writes the whole object loses nothing. I also repeat the original type name and message in the outer message, so even a logger that writes only Message still shows the cause. Whether the logging service filters by exception type or prints only the outer trace still has to be checked.

The first overload needs care, because its ids live on a Transfer entity. That entity may be the very thing that caused the failure: it can be null, or its properties may throw when read, which is probably possible for a row that is deleted or detached. Reading transfer.Id naively in the catch block would then throw again before anything was logged, and the result would be worse than today. So DescribeTransfer answers "no transfer" for null, and if reading the ids throws it returns a short text with the type of that exception instead of letting it out.

I could instead copy the ids from the transfer into locals at the top of the method. That would move the reads ahead of CreateEntity and change which exception surfaces first when more than one thing is wrong. Diagnostics should not rearrange the work they observe, so the reads for the message happen only on the failure path, and the order of the setup calls stays as it is.

Take a null transfer with company 12 and product 3801. Under the present lines the logger gets a plain NullReferenceException and the caller gets null. Under the new lines the logger gets a message reading "Creating a transfer line failed while setting the field values (company 12, product 3801, no transfer): NullReferenceException: " followed by the original message, with that exception inside. The caller still gets null, provided the rollback succeeds.

Take next the overload with raw ids: company 12, transfer 77, source group 4, destination group 9, product 3801, and suppose GenerateId throws. Today the entry holds that exception alone. Afterwards the message says the failure came while generating the id and lists "company 12, product 3801, transfer 77, source group 4, destination group 9". These ids are plain long parameters, so describing them cannot fail the way reading an entity can.

For the rollback I catch its exception, log it with the same ids and a phrase saying which step it followed, and then rethrow with a bare throw. Swallowing it and returning null would look friendlier, but it would tell the caller that everything was undone when it was not, and it would change what callers see. A null manager shows the effect: IsCheckpointing throws, the rollback throws again, and the second NullReferenceException escapes as it does now, except that two entries are logged instead of one.

Since both catch blocks need the same sequence, I put logging and rollback in one private helper, so the two overloads cannot drift apart. The comment explaining why logging precedes the rollback moves there with the code it describes. The header comment says that the exception is logged and null is returned; it has to mention the wrapping, and the case where a failed rollback reaches the caller. The public signatures do not change, so an existing call such as TransferDetail.Create(pm, Company, transfer, 3801, logger, Level) compiles as before and gets its line on success.

A test with a recording logger should pin down four things. A null transfer yields null and exactly one entry, at the given level, whose message contains the product id and whose InnerException is the original. A failure in the raw-id overload names all five ids. A null manager produces two entries and still throws NullReferenceException. And a successful creation logs nothing, so the step tracking stays silent in normal use. If any existing test checks the type of the logged exception directly, it has to look at InnerException instead.

@@ -3,8 +3,9 @@
  * empty amounts, and the transfer, inventory groups and product it belongs to. Both factories open
  * a checkpoint first, so a failure during setup is rolled back. The first overload copies the
  * transfer id and group ids from a Transfer entity, and the second takes them as raw ids. On
- * failure the exception is logged at the given level and null is returned, so callers must check
- * the result.
+ * failure an exception naming the failed step and the ids involved, with the original one inside
+ * it, is logged at the given level and null is returned, so callers must check the result. If the
+ * rollback itself fails, that is logged as well and its exception reaches the caller.
  */
 using TELVITRA.Models.Interfaces;
 using System;
@@ -34,6 +35,7 @@
 
     public static TransferDetail Create(IdeaBlade.Persistence.PersistenceManager manager, long companyCode, Transfer transfer, long productId, ILoggingService logger, string loggingLevel)
     {
+      string step = "opening the checkpoint";
       try
       {
         // Read before BeginCheckpoint so that it reflects only the caller's state.
@@ -42,10 +44,14 @@
         // when the caller had none open.
         manager.BeginCheckpoint();
 
+        step = "creating the entity";
         TransferDetail transferDetail = manager.CreateEntity<TransferDetail>();
+        step = "generating the id";
         manager.GenerateId(transferDetail, TransferDetailDataRow.IdEntityColumn);
+        step = "adding the entity to the manager";
         transferDetail.AddToManager();
 
+        step = "setting the field values";
         transferDetail.CategoryId = null;
         transferDetail.CompanyCode = companyCode;
         transferDetail.DepartmentId = null;
@@ -62,16 +68,13 @@
         transferDetail.TransferQuantity = 0;
         transferDetail.UnitCost = 0.00M;
 
+        step = "clearing the checkpoints";
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return transferDetail;
       }
       catch (Exception ex)
       {
-        // Logging comes before the rollback, so the exception is recorded even if
-        // RollbackCheckpoint throws.
-        logger.LogException(ex, loggingLevel);
-
-        manager.RollbackCheckpoint();
+        LogAndRollback(manager, ex, step, companyCode, productId, DescribeTransfer(transfer), logger, loggingLevel);
         return null;
       }
     }
@@ -81,15 +84,20 @@
     /// </summary>
     public static TransferDetail Create(IdeaBlade.Persistence.PersistenceManager manager, long companyCode, long transferId, long sourceInvGroupId, long destinationInvGroupId, long productId, ILoggingService logger, string loggingLevel)
     {
+      string step = "opening the checkpoint";
       try
       {
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
 
+        step = "creating the entity";
         TransferDetail transferDetail = manager.CreateEntity<TransferDetail>();
+        step = "generating the id";
         manager.GenerateId(transferDetail, TransferDetailDataRow.IdEntityColumn);
+        step = "adding the entity to the manager";
         transferDetail.AddToManager();
 
+        step = "setting the field values";
         transferDetail.CategoryId = null;
         transferDetail.CompanyCode = companyCode;
         transferDetail.DepartmentId = null;
@@ -105,6 +113,7 @@
         transferDetail.TransferQuantity = 0;
         transferDetail.UnitCost = 0.00M;
 
+        step = "clearing the checkpoints";
         // A checkpoint the caller already had open is left in place, so the caller can still undo
         // this entity.
         if (!callerCheckpointing) manager.ClearCheckpoints();
@@ -112,12 +121,61 @@
       }
       catch (Exception ex)
       {
-        logger.LogException(ex, loggingLevel);
-
-        manager.RollbackCheckpoint();
+        LogAndRollback(manager, ex, step, companyCode, productId, DescribeTransferIds(transferId, sourceInvGroupId, destinationInvGroupId), logger, loggingLevel);
         return null;
       }
     }
     #endregion
+
+    #region Failure logging
+
+    private static void LogAndRollback(IdeaBlade.Persistence.PersistenceManager manager, Exception ex, string step, long companyCode, long productId, string transferText, ILoggingService logger, string loggingLevel)
+    {
+      string ids = string.Format("company {0}, product {1}, {2}", companyCode, productId, transferText);
+
+      // Logging comes before the rollback, so the exception is recorded even if
+      // RollbackCheckpoint throws.
+      logger.LogException(AddContext(ex, step, ids), loggingLevel);
+
+      try
+      {
+        manager.RollbackCheckpoint();
+      }
+      catch (Exception rollbackEx)
+      {
+        logger.LogException(AddContext(rollbackEx, "rolling back after a failure while " + step, ids), loggingLevel);
+        // Not swallowed, since a null result would suggest that the entity was undone.
+        throw;
+      }
+    }
+
+    private static Exception AddContext(Exception ex, string step, string ids)
+    {
+      string message = string.Format("Creating a transfer line failed while {0} ({1}): {2}: {3}", step, ids, ex.GetType().Name, ex.Message);
+      return new InvalidOperationException(message, ex);
+    }
+
+    /// <summary>
+    /// Never throws, because the transfer may itself be the cause of the failure being logged.
+    /// </summary>
+    private static string DescribeTransfer(Transfer transfer)
+    {
+      if (transfer == null) return "no transfer";
+      try
+      {
+        return DescribeTransferIds(transfer.Id, transfer.SourceInvGroupId, transfer.DestinationInvGroupId);
+      }
+      catch (Exception readEx)
+      {
+        return "transfer ids unreadable, " + readEx.GetType().Name;
+      }
+    }
+
+    private static string DescribeTransferIds(object transferId, object sourceInvGroupId, object destinationInvGroupId)
+    {
+      return string.Format("transfer {0}, source group {1}, destination group {2}", transferId, sourceInvGroupId, destinationInvGroupId);
+    }
+
+    #endregion
   }
 }
